When the device keeps reporting the wrong order, idles at the wrong weight position, or stops answering altogether, Karuzela polls and resends forever. A measurement then just waits, and the operator is never told.

An order that cannot be carried out should be given up after a bounded number of resends, or after a bounded run of unanswered polls. Giving up should end polling and raise WarningActive as an error, as a device fault does. An abandoned order must never be reported as finished by CheckStatus, and a new order from a caller must start afresh.

The poll in Karuzela is a small state machine with only two exits. It stops when the device reports an error or emergency stop, which raises WarningActive, or when the device reports the last order as idle, which counts as done. Every other answer leads either to waiting or to another PerformOrder with lastOrder and lastSuborder, and nothing counts how often that has happened.

Three branches resend: the device reports a different order, it is idle on PUT_WEIGHT with a different suborder, or it reports the right order with a status that is neither idle nor working. If the cause is persistent, say a carousel that always settles one position off, the same branch is taken on every poll for as long as the program runs.

The fourth endless case is quieter. When GetStatus returns false, the poll has no else branch at all, so it simply restarts the timer. An unplugged cable therefore looks exactly like an order that is taking a long time. WorkModeKomparator consults CheckStatus while a measurement runs, so it probably just keeps waiting for a true that never comes.

I want both situations to end in a way the callers already understand. FormKaruzelaPanel and WorkModeKomparator both subscribe to WarningActive, so raising that event reaches them without any change on their side. A separate event for abandoned orders would be more precise, but nobody would listen to it at first, and stopping the resends silently would be worse than today's behaviour.

KaruzelaWarningEventArgs takes two booleans, one for error and one for emergency stop. An abandoned order is not an emergency stop, and sending both flags as false would leave a handler with nothing to show. I pass error as true. The price is that a handler cannot tell a lost connection from a fault the device itself reports; that is acceptable, since both mean the carousel needs attention.

The counters have to belong to an order as the caller gave it, and here the present structure gets in the way. The poll resends through the public PerformOrder, so resetting a counter there would also reset it on every resend and the limit would never be reached. I split it: PerformOrder stores the order, clears both counters and calls a private SendLastOrder, while resends go through ResendLastOrder, which counts and then calls the same SendLastOrder. The frame keeps its format, now built from the stored fields, and PerformOrder still returns true only for a reply status of 0.

I considered clearing the resend counter whenever the device reports that it is working on the right order. That looks natural but defeats the purpose in the misplacement case: the carousel would move, report working, settle at the wrong position, and earn a fresh allowance each round. So the resend counter is cleared only by a new call to PerformOrder.

Unanswered polls are different. One lost reply says little, and a link that recovers should not be punished for earlier gaps, so that counter tracks consecutive misses and returns to zero with any successful GetStatus. A link that answers status polls but loses the orders themselves is still bounded, because the device then probably goes on reporting an older order and the resend counter climbs.

Both limits are ten. With STATUS_INTERWAL at 3000 milliseconds that gives roughly half a minute before the warning, long enough for a slow changeover or a briefly loose plug, and short enough that somebody is still near the machine. Whether some device legitimately reports its previous order for longer than that still has to be checked on real hardware; if so, only the constant needs to grow.

Take PUT_WEIGHT with PUT_2 on a device that always ends idle at PUT_0. Under the present lines every such poll resends, without end. Under the new ones the first ten bad polls each resend, taking resendCount from 0 to 10, and the eleventh finds the allowance used up, clears askForStatus and raises WarningActive with error true and emergency stop false.

That example exposes a trap in CheckStatus. It compares only the order and the idle status, which is safe today because a wrong suborder immediately triggers PerformOrder, and that wipes the last seen values. Once the eleventh poll no longer resends, lastCheckedOrder stays PUT_WEIGHT and lastCheckedStatus stays IDLE, so the old expression would report true for a weight that was never put in place. I therefore move the definition of done, including the suborder comparison for PUT_WEIGHT, into IsLastOrderDone and use it both in the poll and in CheckStatus.

For the silent case, take a device that stops replying straight after an order. At present each failed GetStatus changes nothing, however many there are. With the new lines silentPollCount goes from 1 to 9 without consequence, and the tenth miss in a row raises the warning. If the tenth poll is answered instead, with the right order and WORKING, the counter returns to 0 and waiting goes on.

Order of operations matters when warning. A handler may well call PerformOrder itself, or PutWeight, so askForStatus is cleared before the event is raised, just as the error branch does now; otherwise a new order issued inside the handler would have its polling switched off again afterwards. The timer is re-enabled only after the handling returns, as before. One consequence to check is an installation with no carousel connected: if anything sends orders there, it will probably now see a warning where it used to see nothing.

Tests should pin down the edges with a scripted device: exactly ten resends and then one warning, no further sends after that, CheckStatus false after giving up at the wrong suborder, nine missed polls followed by an answer giving no warning, and a second PerformOrder getting a full allowance. The existing outcomes deserve a case each too: error and emergency stop warn at once with their own flags, the right order still working is left alone, and the right order idle ends polling with CheckStatus true.

@@ -2,7 +2,8 @@
  * Drives a device over a serial port chosen in the configuration. PerformOrder sends a
  * tab-separated order frame and turns status polling back on. A form timer then polls every three
  * seconds and resends the last order until the device reports that order as idle. Polling stops
- * and WarningActive is raised on an error or emergency stop. PutWeight maps weight numbers to
+ * and WarningActive is raised on an error or emergency stop, and also when the order is given up
+ * after too many resends or too many unanswered polls in a row. PutWeight maps weight numbers to
  * suborders, and CheckStatus tells whether a poll has seen the last order finished.
  */
 using System;
@@ -16,12 +17,29 @@
 	{
         private const int UNIW_TIMEOUT = 100;
         private const int STATUS_INTERWAL = 3000;
-
-        /// <summary>
-        /// The last order sent; a poll resends it whenever the device reports a different one.
+        /// <summary>
+        /// How many times polls may resend one order before it is given up.
+        /// </summary>
+        private const int RESEND_LIMIT = 10;
+        /// <summary>
+        /// How many polls in a row may go unanswered before the order is given up.
+        /// </summary>
+        private const int SILENT_POLL_LIMIT = 10;
+
+        /// <summary>
+        /// The last order sent; a poll resends it, up to RESEND_LIMIT times, when the device
+        /// reports a different one.
         /// </summary>
         private EOrder lastOrder;
         private ESuborder lastSuborder;
+        /// <summary>
+        /// Resends of the last order so far; only a new PerformOrder clears it.
+        /// </summary>
+        private int resendCount;
+        /// <summary>
+        /// Unanswered polls in a row; any answered poll or a new PerformOrder clears it.
+        /// </summary>
+        private int silentPollCount;
 
         private Timer timer;
         /// <summary>
@@ -60,41 +78,75 @@
             {
                 if (GetStatus(out lastCheckedOrder, out lastCheckedStatus, out lastCheckedSuborder))
                 {
-                    // An error or emergency stop ends polling until the next order and raises
-                    // WarningActive with flags showing which of the two occurred.
-                    if (lastCheckedStatus == (int)EKarStatus.ERROR || lastCheckedStatus == (int)EKarStatus.EMERGENCY_STOP)
-                    {
-                        askForStatus = false;
-                        OnWarningActive(new KaruzelaWarningEventArgs(lastCheckedStatus == (int)EKarStatus.ERROR, lastCheckedStatus == (int)EKarStatus.EMERGENCY_STOP));
-                    }
-                    else if (lastCheckedOrder != lastOrder)
-                    {
-                        // The device reports a different order from the one last sent, so the last
-                        // order is sent again.
-                        PerformOrder(lastOrder, lastSuborder);
-                    }
-                    else if (lastCheckedStatus == (int)EKarStatus.IDLE)
-                    {
-                        // idziemy na wazenie czy stojimy bez karety?    B_610
-                        if (lastOrder == EOrder.PUT_WEIGHT && lastCheckedSuborder != lastSuborder)
-                        {
-                            PerformOrder(lastOrder, lastSuborder);
-                        }
-                        else
-                        {
-                            // The order is done, so CheckStatus can now return true.
-                            askForStatus = false;
-                        }
-                    }
-                    else if (lastCheckedStatus != (int)EKarStatus.WORKING)
-                    {
-                        // wykonac zlecenie
-                        PerformOrder(lastOrder, lastSuborder);
-                    }
+                    silentPollCount = 0;
+                    HandleStatus();
                 }
+                else if (++silentPollCount >= SILENT_POLL_LIMIT)
+                {
+                    StopWithWarning(true, false);
+                }
             }
 
             timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Decides what an answered poll means for the last order: warn, finish, resend or wait.
+        /// </summary>
+        private void HandleStatus()
+        {
+            bool error = lastCheckedStatus == (int)EKarStatus.ERROR;
+            bool emergencyStop = lastCheckedStatus == (int)EKarStatus.EMERGENCY_STOP;
+
+            if (error || emergencyStop)
+            {
+                StopWithWarning(error, emergencyStop);
+            }
+            else if (IsLastOrderDone())
+            {
+                // The order is done, so CheckStatus can now return true.
+                askForStatus = false;
+            }
+            else if (lastCheckedOrder != lastOrder || lastCheckedStatus != (int)EKarStatus.WORKING)
+            {
+                // wykonac zlecenie
+                ResendLastOrder();
+            }
+        }
+
+        private bool IsLastOrderDone()
+        {
+            // idziemy na wazenie czy stojimy bez karety?    B_610
+            return lastCheckedOrder == lastOrder
+                && lastCheckedStatus == (int)EKarStatus.IDLE
+                && (lastOrder != EOrder.PUT_WEIGHT || lastCheckedSuborder == lastSuborder);
+        }
+
+        /// <summary>
+        /// Sends the last order again, or gives it up with an error warning once RESEND_LIMIT
+        /// resends have not helped.
+        /// </summary>
+        private void ResendLastOrder()
+        {
+            if (resendCount < RESEND_LIMIT)
+            {
+                resendCount++;
+                SendLastOrder();
+            }
+            else
+            {
+                StopWithWarning(true, false);
+            }
+        }
+
+        /// <summary>
+        /// Ends polling until the next order and raises WarningActive. Polling is ended first, so
+        /// that a handler may give a new order.
+        /// </summary>
+        private void StopWithWarning(bool error, bool emergencyStop)
+        {
+            askForStatus = false;
+            OnWarningActive(new KaruzelaWarningEventArgs(error, emergencyStop));
         }
 
         private void ParametersChanged()
@@ -124,16 +176,27 @@
         }
 		
         /// <summary>
-        /// Stores the order and resets the last-seen status, so CheckStatus stays false until the
-        /// next poll. The frame is "3", the order byte and, if present, the suborder byte, each
-        /// followed by a tab. Returns true only when the reply status is 0; an IOException gives
-        /// false. Polling is turned back on in finally even when sending fails, so the timer will
-        /// retry.
+        /// Stores a new order, gives it a full allowance of resends and unanswered polls, and
+        /// sends it. Returns true only when the reply status is 0; an IOException gives false.
         /// </summary>
         public bool PerformOrder(EOrder order, ESuborder suborder)
         {
             lastOrder = order;
             lastSuborder = suborder;
+            resendCount = 0;
+            silentPollCount = 0;
+
+            return SendLastOrder();
+        }
+
+        /// <summary>
+        /// Resets the last-seen status, so CheckStatus stays false until the next poll, and sends
+        /// the stored order. The frame is "3", the order byte and, if present, the suborder byte,
+        /// each followed by a tab. Polling is turned back on in finally even when sending fails,
+        /// so the timer will retry.
+        /// </summary>
+        private bool SendLastOrder()
+        {
             askForStatus = false;
             lastCheckedOrder = EOrder.NONE;
             lastCheckedStatus = -1;
@@ -141,7 +204,7 @@
             
             try
             {
-                RecvFrame inFrame = Send("3\t" + (byte)order + "\t" + (suborder != ESuborder.NONE ? "" + (byte)suborder + "\t" : string.Empty));
+                RecvFrame inFrame = Send("3\t" + (byte)lastOrder + "\t" + (lastSuborder != ESuborder.NONE ? "" + (byte)lastSuborder + "\t" : string.Empty));
                 return inFrame.Status == 0;
             }
             catch (System.IO.IOException)
@@ -234,11 +297,12 @@
 
         /// <summary>
         /// True only after a poll that follows the last PerformOrder has seen that order with IDLE
-        /// status.
+        /// status, and for PUT_WEIGHT with the ordered suborder. An order that was given up stays
+        /// false.
         /// </summary>
         public bool CheckStatus()
         {
-            return lastCheckedOrder == lastOrder && lastCheckedStatus == (int)EKarStatus.IDLE;
+            return IsLastOrderDone();
         }
 
         private void OnWarningActive(KaruzelaWarningEventArgs e)
